A goal can be recorded with a goalie as the only assister or as the second assister. There is no way to record a goal where the goalie makes the first assist and a skater the second. Callers then have to swap the two assisters or drop one, so the stored goal and its display line credit the assists wrongly. Goalie-first assist pairs should be recorded in their real order.

The class flattens everyone involved in a goal into name strings when it is built. Each argument constructor takes a `Player` scorer and an `Aika`. The overloads cover no assister, one `Player` or `Goalie` assister, two `Player` assisters, or a `Player` followed by a `Goalie`. The header comment states the rule directly: a Goalie is allowed as the last assister. When a goalie starts the play and a skater makes the second pass, no overload matches the pair (`Goalie`, `Player`). The nearest one that compiles is (`Player`, `Goalie`), and with it the caller has to give the arguments in the wrong order.

The order matters because `ToString` prints `_Syottaja1` first and `_Syottaja2` after a comma inside the brackets. It prints the second assister only when the first is non-empty. Take a goal at "05:10" with GH 2, GV 1, scorer "A B", goalie "G K" on the first assist and skater "C D" on the second. Today the caller has to pass C D as `Syottaja1` and G K as `Syottaja2`, and the line reads "05:102_1  A B (C D, G K)". With the new overload the same goal reads "05:102_1  A B (G K, C D)". The `Syottaja1` and `Syottaja2` properties will also return the assisters in the right order for anything that counts primary and secondary assists.

I add one more constructor rather than a more general mechanism. A constructor that takes a base type, or separate setters for the assister strings, would make the existing overloads redundant and change how callers build goals. The class already deals with the `Player`/`Goalie` split by overloading, so a mirror of the (`Player`, `Goalie`) case with the parameter types swapped fits what is there. Like its siblings, it reads only `FirstName` and `LastName` from the goalie. It joins the names with a space and keeps the scorer's first and last name separately. It leaves the flags and goalie-name fields at their defaults, and a null argument throws `NullReferenceException` just as in the other overloads. I also correct the header comment, which otherwise would keep naming only the last assister as a goalie's place.

I have to watch overload resolution. Existing calls pass a player scorer with two `Player` assisters, or `Player` then `Goalie`, and those still pick the same constructors. `Player` and `Goalie` are probably unrelated types, which still has to be checked. If `Goalie` derived from `Player`, a call with two goalies as assisters would become ambiguous between the (`Player`, `Goalie`) and (`Goalie`, `Player`) forms. Two goalie assisters is not a case the class supports today either. The comment says so: a goalie may fill one assister slot but not both.

A test should build a goal with a goalie first and a player second. It should check that `Syottaja1` holds the goalie's "First Last" string and `Syottaja2` the player's. It should also pin the full `ToString` output, including the brackets, the comma order and any flags such as PP or GW. The existing expectations, such as the unassisted "0:060_1  Matti Mallikas, SH, GT, PS", stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Records one goal as a serializable object: period, two score values, scorer and up to two
  * assisters, time text, goalie name strings and a set of bool flags. The constructor overloads
- * cover zero, one or two assisters, with a Goalie allowed as the last assister. All of them
- * flatten the people to name strings when they run. The flags and goalie names are filled only
+ * cover zero, one or two assisters. A Goalie may be the only assister or either one of two
+ * assisters, but not both of them. All of them flatten the people to name strings when they
+ * run. The flags and goalie names are filled only
  * through setters afterwards. ToString then joins the stored values into one display line.
  */
 using System;
@@ -89,6 +90,23 @@
 		}
 
 		/// <summary>
+		/// Same as the two-assist overloads, with a Goalie as the first assister and a Player as
+		/// the second, so ToString prints the goalie first inside the brackets.
+		/// </summary>
+		public MaaliTilasto(int Era, int GH, int GV, Player Maalintekija, Goalie Syottaja1, Player Syottaja2, Aika Tekoaika)
+		{
+			_Era = Era;
+			_GH = GH;
+			_GV = GV;
+            _FirstName = Maalintekija.FirstName;
+            _LastName = Maalintekija.LastName;
+            _Maalintekija = (Maalintekija.FirstName + " " + Maalintekija.LastName);
+			_Syottaja1 = (Syottaja1.FirstName + " " + Syottaja1.LastName);
+			_Syottaja2 = (Syottaja2.FirstName + " " + Syottaja2.LastName);
+			_Tekoaika = Tekoaika.Teksti();
+		}
+
+		/// <summary>
 		/// For an unassisted goal, both assister strings are set to empty, which ToString treats as
 		/// no assist and prints no brackets.
 		/// </summary>
